All eight ToModel and ToEntity methods spell out the full AutoMapperConfigurationnorveRia.MapTo call themselves. Adding a network type or moving to another mapping entry point means touching every method. The mapping call should live in one place, with mapped results and public signatures unchanged.

Today every extension method in MappingExtensions has the same body: it names AutoMapperConfigurationnorveRia, calls MapTo, and passes the method's own parameter and return types as explicit type arguments. The four pairs differ only in those two types. So the dependency on that particular configuration class is copied eight times. If the mapping entry point ever changes, or a fourth network type is added, the same long line has to be written or edited again in every method. Nothing in the file needs it that way.

I want one private generic helper, Map<TSource, TDestination>, that holds the single MapTo call, and each public method forwarding to it. The explicit type arguments stay. C# cannot infer the destination type from the argument alone, and keeping both types written out keeps the pairing obvious at each call. I considered a using alias for the configuration class. That would only shorten the name, and it would mean guessing the exact namespace of the class. The helper sits in the file's own static class and needs no new import.

Behaviour must not move at all. Map simply calls AutoMapperConfigurationnorveRia.MapTo<TSource, TDestination>(source). A Twitter record passed to ToModel therefore still goes through MapTo<Twitter, TwitterModel> and yields the same TwitterModel as before. An InstagramModel passed to ToEntity still yields an Instagram record that may keep IdToSpecifyTheImageType, so that doc comment stays true. A null source is handed to MapTo exactly as it is now, so whatever MapTo does with it is unchanged. The public names, parameter types and return types stay identical, so callers keep compiling.

The header comment currently says each method only calls MapTo directly, so it needs a small correction to mention the helper. A test would map one instance of each of the four settings types both ways and check that the results match the direct MapTo output field for field.

@@ -1,9 +1,9 @@
 /*
  * Converts between stored settings records and their admin form models in both directions, with
  * one ToModel and ToEntity pair per type: the general feed settings and the Facebook, Twitter and
- * Instagram network settings. Each method only calls AutoMapperConfigurationnorveRia.MapTo with
- * explicit source and destination types, so which fields get copied is set by that mapping
- * configuration, not here.
+ * Instagram network settings. Each method only forwards to one private helper that calls
+ * AutoMapperConfigurationnorveRia.MapTo with explicit source and destination types, so which fields
+ * get copied is set by that mapping configuration, not here.
  */
 using ObneRia.Nop.Framework.AutoMapper;
 using ObneRia.Nop.Plugins.SocialFeed.Areas.Admin.Models;
@@ -19,12 +19,12 @@
     {
         public static SocialFeedSettingsModel ToModel(this SocialFeedSettings socialFeedSettings)
         {
-            return AutoMapperConfigurationnorveRia.MapTo<SocialFeedSettings, SocialFeedSettingsModel>(socialFeedSettings);
+            return Map<SocialFeedSettings, SocialFeedSettingsModel>(socialFeedSettings);
         }
 
         public static SocialFeedSettings ToEntity(this SocialFeedSettingsModel socialFeedSettingsModel)
         {
-            return AutoMapperConfigurationnorveRia.MapTo<SocialFeedSettingsModel, SocialFeedSettings>(socialFeedSettingsModel);
+            return Map<SocialFeedSettingsModel, SocialFeedSettings>(socialFeedSettingsModel);
         }
 
 
@@ -35,31 +35,31 @@
         /// </summary>
         public static FacebookModel ToModel(this Facebook facebookSettings)
         {
-            return AutoMapperConfigurationnorveRia.MapTo<Facebook, FacebookModel>(facebookSettings);
+            return Map<Facebook, FacebookModel>(facebookSettings);
         }
 
         public static Facebook ToEntity(this FacebookModel facebookSettingsModel)
         {
-            return AutoMapperConfigurationnorveRia.MapTo<FacebookModel, Facebook>(facebookSettingsModel);
+            return Map<FacebookModel, Facebook>(facebookSettingsModel);
         }
 
 
 
         public static TwitterModel ToModel(this Twitter twitterSettings)
         {
-            return AutoMapperConfigurationnorveRia.MapTo<Twitter, TwitterModel>(twitterSettings);
+            return Map<Twitter, TwitterModel>(twitterSettings);
         }
 
         public static Twitter ToEntity(this TwitterModel twitterSettingsModel)
         {
-            return AutoMapperConfigurationnorveRia.MapTo<TwitterModel, Twitter>(twitterSettingsModel);
+            return Map<TwitterModel, Twitter>(twitterSettingsModel);
         }
 
 
 
         public static InstagramModel ToModel(this Instagram instagramSettings)
         {
-            return AutoMapperConfigurationnorveRia.MapTo<Instagram, InstagramModel>(instagramSettings);
+            return Map<Instagram, InstagramModel>(instagramSettings);
         }
 
         /// <summary>
@@ -68,7 +68,15 @@
         /// </summary>
         public static Instagram ToEntity(this InstagramModel instagramSettingsModel)
         {
-            return AutoMapperConfigurationnorveRia.MapTo<InstagramModel, Instagram>(instagramSettingsModel);
+            return Map<InstagramModel, Instagram>(instagramSettingsModel);
+        }
+
+        /// <summary>
+        /// Single place where the settings records and admin models go through the mapping configuration.
+        /// </summary>
+        private static TDestination Map<TSource, TDestination>(TSource source)
+        {
+            return AutoMapperConfigurationnorveRia.MapTo<TSource, TDestination>(source);
         }
     }
 }
